Cropping a screenshot breaks on unusual sizes. A target width or height of zero or less, or a crop rectangle that reaches past the bitmap's edge, makes the clone fail with an unhelpful exception. Such inputs should either give a sensible crop or fail with a clear message.

CropScreenShot centres a crop on each axis where the bitmap is larger than the target, then hands the rectangle to CropBitmap, which calls bitmap.Clone. The only test is whether the bitmap is larger than the target, so a target of zero or less still counts as a crop. For a 1920×1080 screenshot with a target of 0×600, the width test 1920 > 0 passes and gives cropX 960 with cropWidth 0. Clone then fails on the zero-width rectangle. CropBitmap is public and checks nothing. A rectangle that extends past the bitmap goes straight to Clone, which rejects it with an OutOfMemoryException that says nothing about the real problem.

I see a non-positive target size as "no limit on this axis". The method comment already says an axis that is already smaller keeps its full size, so treating a missing target the same way fits. The 0×600 example then keeps the full width of 1920, gets cropY 240, and returns 1920×600 instead of throwing. Normal targets are unaffected: 1920×1080 to 800×600 still gives cropX 560 and cropY 240.

In CropBitmap I intersect the requested rectangle with the bitmap bounds, so a rectangle that partly overlaps is cut down to what exists. For example, an 800×600 bitmap with cropX 700 and a width of 200 yields 700,0 with a size of 100×600. When nothing is left, the intersection is empty. I could return null there, but the one caller passes the result straight on as an image, so a null would only cause a failure somewhere else. An ArgumentOutOfRangeException with a plain message is clearer and keeps the failure at the point of the call.

Callers that pass valid sizes get exactly the same bitmaps as before, because the intersection of an in-bounds rectangle with the bounds is that rectangle. A test should cover these cases: a zero target on one axis returns the full extent of that axis; a partly out-of-range rectangle is clipped; a fully out-of-range rectangle throws ArgumentOutOfRangeException.

@@ -638,18 +638,18 @@
         {
             // Centers the crop on each axis that is larger than the target. Example: 1920×1080 to
             // 800×600 gives cropX 560 and cropY 240. An axis that is already smaller keeps its
-            // full size.
+            // full size, and so does an axis whose target size is zero or less.
             int cropX = 0;
             int cropY = 0;
             int cropWidth = bitmap.Width;
             int cropHeight = bitmap.Height;
 
-            if (cropWidth > sizeX)
+            if (sizeX > 0 && cropWidth > sizeX)
             {
                 cropX = (cropWidth - sizeX) / 2;
                 cropWidth = sizeX;
             }
-            if (cropHeight > sizeY)
+            if (sizeY > 0 && cropHeight > sizeY)
             {
                 cropY = (cropHeight - sizeY) / 2;
                 cropHeight = sizeY;
@@ -660,6 +660,13 @@
         public Bitmap CropBitmap(Bitmap bitmap, int cropX, int cropY, int cropWidth, int cropHeight)
         {
             Rectangle rect = new Rectangle(cropX, cropY, cropWidth, cropHeight);
+            // Only the part of the rectangle that lies inside the bitmap is copied. Clone would
+            // otherwise fail on an out-of-range rectangle with a misleading exception.
+            rect.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cropWidth), "The crop rectangle lies outside the bitmap.");
+            }
             // Clone returns a new bitmap that the caller owns and should dispose. The source
             // bitmap is not changed.
             Bitmap cropped = bitmap.Clone(rect, bitmap.PixelFormat);
